Tickets that a user edits on the device are flagged dirty when saved, but nothing here can find those tickets again to upload them, count them, or mark them clean afterwards. Worse, the clean-up of old tickets deletes rows by date alone, so an allocation or photo that has not been uploaded yet can be lost. The helper should be able to list and count tickets awaiting upload and clear their flag once they are sent. It must not clear the flag over an edit saved during the upload. Old-ticket clean-up must keep anything still awaiting upload.

SaveTicket writes the user-edited columns back together with an IsDirty value. It binds the value as the integer 1 or 0, so the column clearly exists and the device already tracks local edits. That is where tracking stops. CreateWasteAnalyserTicketFromDataRow never reads the IsDirty column, and the ticket type has no property for it. No query selects on it, and nothing sets it back to 0. A synchronisation step has nothing in this helper to work with.

DeleteOldTickets makes the gap dangerous. Its SQL is a single condition, [Date] < @Date, and its own comment says it removes tickets whether or not they are completed, dirty or allocated. Say ticket Id 7 is dated two months ago and has WasteAllocation "PAP$40;" with IsDirty 1 because the upload has not run yet. A call with a cutoff one month ago deletes that row today, and the allocation is gone. The fix I want keeps that row, because the condition will also require the flag to be NULL or not 1. Clean tickets behave exactly as before. The comment on the method and the summary at the top of the file both need to say this.

On the reading side I am adding three things. The mapper will fill a new IsDirty property on WasteAnalyserTicket. There will be a query returning every dirty ticket, and a count of them. For the mapping I follow the pattern the component mapper already uses for BulkyItem, where only the text "1" counts as true. SaveTicket binds 1 or 0, so a stored integer 1 gives "1" through ToString, and NULL or 0 reads as false. I considered ParseHelper.ParseBool, which Completed uses. I do not know how it treats "1", though, and the explicit comparison is certain for the values this class writes.

The dirty-ticket query deliberately does not reuse the pending filter shared by the three list queries. A ticket the user has allocated has a non-empty WasteAllocation, so the pending filter would exclude exactly the tickets that most need uploading. Completed or deleted tickets edited locally are still changes the server should decide about. The query therefore filters only on IsDirty = 1 and sorts by date and ticket number so uploads go out in a stable order. The count is a separate COUNT(*) query. A status screen can then show how many tickets are waiting without loading two photo blobs per row, which a mobile device would feel.

Clearing the flag is the delicate part. A plain "SET IsDirty = 0 WHERE Id = @Id" has a race. The upload reads ticket 7 with BulkyItems empty, and while it is in flight the user adds "MAT$1;" and SaveTicket sets IsDirty to 1 again. The upload then finishes and clears the flag, and the newer edit is never sent. Adding a modified-timestamp column would solve this neatly. But that changes the stored table, which other parts of the program and the server's download probably rely on, so I am not doing it.

Instead, the flag is cleared only while the row still holds the values that were uploaded. These are the same columns SaveTicket writes: WasteAllocation, BulkyItems, Username, Photo1 and Photo2. The condition also requires IsDirty = 1, so the update reports zero rows when there is nothing to clear. In the race above, the stored BulkyItems is "MAT$1;" and the uploaded copy has "". The comparison fails, no row is updated, the ticket stays dirty and goes out on the next sync. Without the race, every column matches, one row is updated and the flag drops to 0.

The comparisons have to match how the copy was read. The mapper turns NULL text into an empty string, so a ticket whose BulkyItems was never set carries "" rather than null. Comparing the column directly to "" would never match a NULL, and such a ticket would stay dirty forever. I wrap the three text columns in IFNULL(column, '') and bind the object's value with a null fallback to an empty string. Photos go the other way: "as byte[]" gives null for NULL. So I use SQLite's IS operator, where NULL IS NULL holds and two blobs compare by content. SaveTicket already binds byte arrays and nulls through AddWithValue, so the photos are probably stored as blobs and the comparison lines up. If some other writer stored photos as text, the mapper would already read them as null and such rows would stay dirty. That is the safe failure direction.

The single-ticket version returns whether the flag was cleared and sets the object's IsDirty to false only in that case. A batch version serves a sync that uploads many tickets at once. It runs every conditional update in one transaction on the connection from GetConnection, the same connection SaveTicket and DeleteOldTickets bind to, which is therefore probably already open. If any update throws, the transaction rolls back and the exception propagates, so every ticket stays dirty and the next sync repeats the whole batch. That is harmless because the server receives the same values again. The in-memory flags are changed only after the commit. The batch returns the tickets that stayed dirty because their rows changed, so the caller can report them or upload them again straight away.

Both versions build their command through one private method, so the WHERE clause exists only once. The single version uses it with the shared connection and no transaction. The batch version assigns its transaction to each command. Each command is disposed after execution, as SaveTicket already does.

SaveTicket itself gains one caller-visible behaviour: after the update it sets ticket.IsDirty to the flag it stored. The photo form, for example, calls SaveTicket(ticket, true) and then keeps using the same object, so that object now reports itself as awaiting upload. This happens whether or not a row matched ticket.Id, consistent with SaveTicket raising no error in that case, and its comment says so. Nothing else in SaveTicket changes: the same columns, the same parameters and the same 1 or 0 encoding.

Existing callers are unaffected. GetTicketsAtLocation, the vehicle queries and GetTicketById keep their SQL. They now also fill IsDirty, which callers that never read it ignore. The property is a new auto-property on a type the program only fills through the mapper or edits field by field. The component helper and component type stay as they are.

Edge cases worth noting: a ticket deleted between reading and marking gives zero updated rows and is reported as still dirty. In the batch that is slightly pessimistic, but the next GetDirtyTickets simply will not return it. A ticket already marked clean also gives zero rows, because of the IsDirty = 1 condition. The COUNT(*) query always returns one row, but I keep the empty-table guard the way GetTicketById guards its result.

A test should pin down several things. DeleteOldTickets keeps an old ticket with IsDirty 1 and still deletes old tickets with IsDirty 0 or NULL. Marking a ticket read with NULL BulkyItems and NULL photos clears its flag. Marking fails and leaves the flag set after a second SaveTicket changes WasteAllocation or replaces Photo1 with different bytes. The batch rolls back entirely when one update throws and returns exactly the changed tickets otherwise. GetDirtyTicketCount agrees with the length of GetDirtyTickets.

@@ -4,7 +4,9 @@
  * SQLiteDatabaseHelper.ExecuteDataTable, and turns every returned row into a plain property object
  * with a row-mapping method. The three ticket list queries share one "pending" filter: no waste
  * allocation, not deleted and not completed. SaveTicket writes back only the fields a user edits
- * and records an IsDirty flag, and DeleteOldTickets removes rows by date. The ticket and component
+ * and records an IsDirty flag. Dirty tickets can be listed and counted for upload, and are marked
+ * clean again once uploaded, but only while they still hold the values that were uploaded.
+ * DeleteOldTickets removes rows by date and never removes a dirty ticket. The ticket and component
  * types are property bags with no behaviour of their own.
  */
 using System;
@@ -153,6 +155,7 @@
         /// Text columns go through ToString, so NULL values become empty strings, not null. The
         /// photo columns use "as byte[]", so a NULL or non-blob value becomes null. Convert.ToInt32
         /// throws if Id is not an integer string. Date and Completed are parsed by ParseHelper.
+        /// IsDirty is true only when the stored value reads as the text "1"; NULL or 0 reads as false.
         /// </summary>
         public static WasteAnalyserTicket CreateWasteAnalyserTicketFromDataRow(DataRow dr)
         {
@@ -176,6 +179,7 @@
             ticket.SkipTicketNumber = dr["SkipTicketNumber"].ToString();
             ticket.TimeOnSite = dr["TimeOnSite"].ToString();
             ticket.Completed = ParseHelper.ParseBool(dr["Completed"].ToString());
+            ticket.IsDirty = dr["IsDirty"].ToString() == "1";
             return ticket;
         }
 
@@ -183,7 +187,8 @@
         /// Changes only IsDirty, WasteAllocation, BulkyItems, Username and the two photos. Date,
         /// Completed and the other columns keep their stored values. Unlike the read methods, this
         /// command is bound to GetConnection directly. If no row has ticket.Id, nothing is updated
-        /// and this code raises no error.
+        /// and this code raises no error. After the update, ticket.IsDirty is set to isDirty, whether
+        /// or not a row matched.
         /// </summary>
         public static void SaveTicket(WasteAnalyserTicket ticket, bool isDirty)
         {
@@ -201,17 +206,156 @@
 
             cmd.ExecuteNonQuery();
             cmd.Dispose();
-        }
-
-        /// <summary>
-        /// Removes every ticket dated strictly before the cutoff, whether or not it is completed,
-        /// dirty or allocated. The cutoff is not cut to its date part the way the query dates are.
+
+            ticket.IsDirty = isDirty;
+        }
+
+        /// <summary>
+        /// Returns every ticket whose IsDirty flag is 1, so its local changes can be uploaded.
+        /// Unlike the pending queries there is no location, date, allocation, deleted or completed
+        /// filter: a ticket that has been allocated on the device is exactly the kind that needs
+        /// uploading.
+        /// </summary>
+        public static List<WasteAnalyserTicket> GetDirtyTickets()
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.CommandText = @"SELECT * FROM WasteAnalyserTicket 
+                                WHERE IsDirty = 1 
+                                ORDER BY [Date] ASC, TicketNumber ASC";
+
+            DataTable dt = SQLiteDatabaseHelper.ExecuteDataTable(cmd);
+
+            List<WasteAnalyserTicket> tickets = new List<WasteAnalyserTicket>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                tickets.Add(CreateWasteAnalyserTicketFromDataRow(dr));
+            }
+
+            return tickets;
+        }
+
+        /// <summary>
+        /// Number of tickets GetDirtyTickets would return, without loading their photos.
+        /// </summary>
+        public static int GetDirtyTicketCount()
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.CommandText = @"SELECT COUNT(*) AS DirtyCount FROM WasteAnalyserTicket WHERE IsDirty = 1";
+
+            DataTable dt = SQLiteDatabaseHelper.ExecuteDataTable(cmd);
+
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(dt.Rows[0]["DirtyCount"].ToString());
+        }
+
+        /// <summary>
+        /// Clears the IsDirty flag of one uploaded ticket. The flag is cleared only if the row still
+        /// holds the WasteAllocation, BulkyItems, Username and photos of the uploaded copy, so an
+        /// edit saved while the upload was running stays dirty and is sent next time. Returns true
+        /// if the flag was cleared, false if the row changed, is already clean or no longer exists.
+        /// </summary>
+        public static bool MarkTicketUploaded(WasteAnalyserTicket uploaded)
+        {
+            SQLiteCommand cmd = CreateMarkUploadedCommand(SQLiteDatabaseHelper.GetConnection(), uploaded);
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Dispose();
+
+            if (rows > 0)
+            {
+                uploaded.IsDirty = false;
+            }
+
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Applies the same check as MarkTicketUploaded to every ticket in one transaction, so a
+        /// failure part way leaves all of them dirty. Returns the tickets that were left dirty
+        /// because their stored values changed since they were read.
+        /// </summary>
+        public static List<WasteAnalyserTicket> MarkTicketsUploaded(List<WasteAnalyserTicket> uploaded)
+        {
+            List<WasteAnalyserTicket> stillDirty = new List<WasteAnalyserTicket>();
+            SQLiteConnection conn = SQLiteDatabaseHelper.GetConnection();
+            SQLiteTransaction transaction = conn.BeginTransaction();
+
+            try
+            {
+                foreach (WasteAnalyserTicket ticket in uploaded)
+                {
+                    SQLiteCommand cmd = CreateMarkUploadedCommand(conn, ticket);
+                    cmd.Transaction = transaction;
+                    int rows = cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+
+                    if (rows == 0)
+                    {
+                        stillDirty.Add(ticket);
+                    }
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+
+            foreach (WasteAnalyserTicket ticket in uploaded)
+            {
+                if (!stillDirty.Contains(ticket))
+                {
+                    ticket.IsDirty = false;
+                }
+            }
+
+            return stillDirty;
+        }
+
+        static SQLiteCommand CreateMarkUploadedCommand(SQLiteConnection conn, WasteAnalyserTicket uploaded)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            // Text columns are compared through IFNULL because the row mapping turns NULL into an
+            // empty string. Photos use IS so that NULL matches a null photo and blobs compare by content.
+            cmd.CommandText = @"UPDATE WasteAnalyserTicket SET IsDirty = 0 
+                                WHERE Id = @Id AND IsDirty = 1 AND 
+                                      IFNULL(WasteAllocation, '') = @WasteAllocation AND 
+                                      IFNULL(BulkyItems, '') = @BulkyItems AND 
+                                      IFNULL(Username, '') = @Username AND 
+                                      Photo1 IS @Photo1 AND 
+                                      Photo2 IS @Photo2";
+
+            cmd.Parameters.AddWithValue("@Id", uploaded.Id);
+            cmd.Parameters.AddWithValue("@WasteAllocation", uploaded.WasteAllocation ?? string.Empty);
+            cmd.Parameters.AddWithValue("@BulkyItems", uploaded.BulkyItems ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Username", uploaded.Username ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Photo1", uploaded.Photo1);
+            cmd.Parameters.AddWithValue("@Photo2", uploaded.Photo2);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Removes every ticket dated strictly before the cutoff, whether or not it is completed or
+        /// allocated, except tickets whose IsDirty flag is 1: their changes have not been uploaded
+        /// yet and they are kept until MarkTicketUploaded or MarkTicketsUploaded clears the flag.
+        /// The cutoff is not cut to its date part the way the query dates are.
         /// The comparison follows however SQLite orders the values FormatDateTime produces.
         /// </summary>
         public static void DeleteOldTickets(DateTime deleteBeforeDate)
         {
             SQLiteCommand cmd = new SQLiteCommand(SQLiteDatabaseHelper.GetConnection());
-            cmd.CommandText = @"DELETE FROM WasteAnalyserTicket WHERE [Date] < @Date";
+            cmd.CommandText = @"DELETE FROM WasteAnalyserTicket WHERE [Date] < @Date AND (IsDirty IS NULL OR IsDirty != 1)";
             cmd.Parameters.AddWithValue("@Date", SQLiteDatabaseHelper.FormatDateTime(deleteBeforeDate));
             cmd.ExecuteNonQuery();
         }
@@ -220,7 +364,8 @@
     /// <summary>
     /// In-memory form of one WasteAnalyserTicket row, filled by
     /// CreateWasteAnalyserTicketFromDataRow. Tonnage and TimeOnSite are kept as the text read from
-    /// the row, not as numbers or times.
+    /// the row, not as numbers or times. IsDirty mirrors the stored flag and is updated by
+    /// SaveTicket and the upload marking methods.
     /// </summary>
     public class WasteAnalyserTicket
     {
@@ -245,6 +390,8 @@
         public string SkipTicketNumber { get; set; }
         public string TimeOnSite {get;set;}
         public bool Completed {get;set;}
+        // True while local changes to this ticket still await upload.
+        public bool IsDirty {get;set;}
         #endregion
     
     }
